The admin Health payload gives one overall status and a flat array of checks. To learn how many checks ended in each status, which ones they were, or which took longest, every consumer has to work through the array itself. Please have the payload carry a `summary` with the total number of checks, the count and check codes for each status (the overall status first), and the slowest check with its duration. Existing fields must keep their names, values and order.

The payload today opens with overallStatus and then describes each check with its code, name, status, detail, remediation and duration. Nothing sits between those two levels. An overall status tells an admin that something needs attention, but not whether one check or ten are behind it. A consumer has to regroup the per-check entries to find out, and if two consumers do that they can easily disagree on ordering or on how a status is spelled. The report object already holds everything needed, so the condensed view belongs where the payload is assembled.

I add one nested `summary` object at the end of the payload instead of scattering several new top-level fields. That leaves the existing fields in their present order and keeps the new data in one place. I also considered a map from status to count, but an array of entries suits this class better: it describes itself as serializer-agnostic, and an array has a defined order and room for the check codes beside each count. The codes matter, because a count alone would send the reader straight back to the full array.

Status text now feeds three places: the overall status, each check and the summary groups. The summary is only useful if its spelling matches the other two exactly, so I move the invariant lowercasing into a small StatusText helper and use it everywhere. It takes an Enum, which fits the present comment calling these values status enums. The conversion itself is the same, so overallStatus and the per-check status keep their values.

For ordering, the group that matches the overall status comes first, since it probably explains the headline. I don't rank the remaining statuses by their enum values, because I would have to check that those numbers express severity. LINQ's ordering is stable, so the other groups stay in the order in which their statuses first occur among the checks. If no check carries the overall status, that order simply applies to all groups.

Suppose the report has checks A, B and C with statuses Pass, Fail and Pass, durations 5, 40 and 12, and an overall status of Fail. Today the payload says "fail" at the top and lists the three checks, with no totals. With the change, `summary` also gives a total of 3, then a "fail" entry with count 1 and code B, then a "pass" entry with count 2 and codes A and C, and a slowest entry of B with 40. With an empty set of checks the total is 0, byStatus is an empty array and slowest is null. Nothing throws, because I project before calling FirstOrDefault.

HealthController passes the result of Build(60) to Success, and since the signature and return type stay the same it needs no change; its response just gains the extra object. A test should pin the mixed case above, including the group order and the codes, along with the empty case and a tie on duration, where the earlier check wins. It should also assert that the counts add up to the total and that every status in the summary is spelled as it is on the checks.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds the admin Health tab payload. This class is serializer-agnostic;
     /// it just assembles a JSON-able object graph from the cached startup
-    /// validation report, the executing version and the database schema version.
+    /// validation report, the executing version and the database schema version,
+    /// and condenses the individual checks into a short summary.
     /// </summary>
     public static class HealthReportBuilder
     {
@@ -30,11 +31,9 @@
             try { build = DBDAL.ReadDBSchemaVersion(DB.EsDefaultConnectionString); }
             catch { /* non-fatal — read error → null */ }
 
-            // Status enums are lowercased with the invariant culture so the output does not change
-            // with the server locale.
             return new
             {
-                overallStatus   = report.OverallStatus.ToString().ToLowerInvariant(),
+                overallStatus   = StatusText(report.OverallStatus),
                 versionAtLastRun = TheSystem.GetVersion(4),
                 versionAtLastStartup = db.SchemaVersion,
                 dbSchemaVersion = build,
@@ -44,12 +43,47 @@
                 {
                     code        = r.Code,
                     name        = r.Name,
-                    status      = r.Status.ToString().ToLowerInvariant(),
+                    status      = StatusText(r.Status),
                     detail      = Diagnostics.SecretScrubber.Scrub(r.Detail),
                     remediation = Diagnostics.SecretScrubber.Scrub(r.Remediation),
                     durationMs  = r.DurationMs,
                 }).ToArray(),
+                summary         = BuildSummary(report),
             };
+        }
+
+        /// <summary>
+        /// Condenses the checks: how many ran, which ones ended in each status, and the slowest.
+        /// </summary>
+        private static object BuildSummary(StartupValidator.ValidationReport report)
+        {
+            string overall = StatusText(report.OverallStatus);
+            return new
+            {
+                total    = report.Results.Count(),
+                // The group behind the overall status leads; the others keep the order of the checks.
+                byStatus = report.Results
+                    .GroupBy(r => StatusText(r.Status))
+                    .OrderByDescending(g => g.Key == overall)
+                    .Select(g => new
+                    {
+                        status = g.Key,
+                        count  = g.Count(),
+                        codes  = g.Select(r => r.Code).ToArray(),
+                    }).ToArray(),
+                // Null when no check ran.
+                slowest  = report.Results
+                    .OrderByDescending(r => r.DurationMs)
+                    .Select(r => new { code = r.Code, durationMs = r.DurationMs })
+                    .FirstOrDefault(),
+            };
+        }
+
+        // Status enums are lowercased with the invariant culture so the output does not change
+        // with the server locale.
+        private static string StatusText(Enum status)
+        {
+            return status.ToString().ToLowerInvariant();
         }
 
     }
